When a combat text goes away while the manager is ticking its texts, the text that follows it in the list gets no tick in that pass. Its animation falls a step behind, and when several texts expire together some of them stay on screen for extra frames. Every text still alive should be ticked exactly once per battle update, whichever texts disappear during it. Removed texts must stop counting towards stacking and must not be ticked or destroyed again. Update order, and the ticking of texts shown during the pass, should stay as they are.

BattleUpdate walks the list forwards by index and calls BattleUpdate on whatever sits at each position. Remove(CombatText) calls list.Remove, which closes the hole at once by shifting every later entry down by one. Each is fine alone. Together they go wrong as soon as a text leaves the list while the walk is in progress, because the loop index still advances by one and steps over the entry that has just moved into the vacated position.

The obvious trigger is a text that reaches the end of its life during its own tick. I know that CombatText scales itself by evaluating the manager's normalCurve at sumTime / duration, so a text has a finite run. It probably ends by calling DoDestroy, which probably calls back into Remove(CombatText). The comment in Remove(Unit) already allows for DoDestroy taking the text out of the list, so the backward walks were written with this in mind and the forward one was not. The exact call path in CombatText still has to be checked.

Take three texts A, B and C, where A ends during its tick. Under the present lines, index 0 ticks A, the list becomes B, C, and index 1 ticks C. B is never ticked in that pass. With the new lines the list becomes an empty slot followed by B and C, index 1 ticks B, index 2 ticks C, and the empty slot is dropped afterwards, leaving B, C.

The effect compounds when many texts expire together, as they would after a hit on several units. If ten texts would all end on the same tick, the present loop reaches only positions 0, 2, 4, 6 and 8 of the original ten and leaves five behind. The next pass leaves two, the next leaves one, and only the fourth pass empties the list. With the new lines a single pass reaches all ten.

The smallest idea is to run the loop backwards, as the removal methods do. That handles a text that removes only itself, but it changes the order in which texts are ticked. It also stops reaching texts that are appended during the pass, which the present loop does reach because it reads list.Count afresh each time round. And if one tick removes several texts at lower positions, the next index can lie past the end of the shortened list. I would rather not swap one ordering problem for others.

Walking over a copy of the list is another option. It needs a second collection filled on every tick, and a membership test before each call so that a text removed earlier in the pass is not ticked. Texts come from a pool, so an object could in principle leave the list and return to it within one pass, and membership alone would not tell the old entry from the new one. Texts shown during the pass would also wait for the next one.

Keeping the loop index in a field and having Remove(CombatText) pull it back is shorter, and it would work for the simple case. What I dislike is that the correctness of one loop then depends on another method adjusting its counter, while the bulk removal loops may be walking the same shifting list inside that same tick. Holding positions still for the length of the pass is easier to reason about, since nobody's index can go stale. The price is that every walk over the list has to recognise an empty slot.

So while BattleUpdate runs, Remove(CombatText) finds the text with IndexOf and sets its slot to null instead of shrinking the list. It also records that there is something to clean up, so a pass in which nothing ends does not pay for a second sweep. Outside the pass it calls list.Remove exactly as now. If the text is not in the list, both branches do nothing, which matches the present behaviour.

The clean-up belongs in a finally block. If one text's tick throws, the exception still reaches the caller as it does today, but the manager must not be left believing that it is mid-pass. Otherwise every later removal would only blank slots until another pass ran. ClearGaps uses RemoveAll, which keeps the order of the surviving texts, so the stacking order seen afterwards is the same as if each removal had closed its hole immediately.

The test for an empty slot has to be a reference comparison. CombatText is fetched with GetComponent and is a Unity component, and Unity's own == reports a destroyed object as equal to null. Using == here would make the walks treat a destroyed but still tracked text as a gap, which is a different case that this work should not alter. ReferenceEquals matches only the slots that Remove(CombatText) has blanked.

The other walks then need the same check, because any of them may run from inside a tick. Remove(Unit) and its overload with a combat text type call GetTarget on each entry as the first thing they do, and DestroyAll calls DoDestroy directly, so all three would fail on an empty slot. They skip it now. I know that GameManager calls DestroyAll; if that ever happens during a pass, the remaining texts are blanked one by one and the forward loop finds nothing more to tick.

GetOffset and GetCount matter just as much, since a text may well ask for its stacking position while it is being ticked. Both compare GetTargetHashCode on every entry. With A, B and C over one target and A gone earlier in the pass, GetCount for B gives 2 today because A has already left the list. Skipping the slot keeps that answer at 2, and GetOffset for B likewise stays at 2, with C counted as 1. Removal is therefore still visible immediately to anyone who asks.

Texts shown from within a tick keep their present treatment. They go to the end of the list, and the loop condition still reads list.Count each time, so they are ticked in the same pass. Since blanked slots are not reused, a new text cannot land in a position that has already been walked. No public signature changes, so existing callers compile and call these methods just as before.

A test should pin down three texts where the first ends during its tick, asserting that the other two are ticked once each and in order. A second case should end every text in one pass and expect an empty list afterwards. I would also cover a tick that removes a later text, which must then not be ticked, one that removes an earlier text, and the stacking counts queried midway through a pass. A final case should let one tick throw, then check that a later removal takes effect normally.

@@ -17,16 +17,58 @@
     public AnimationCurve positionCurve;
     public AnimationCurve disappearCurve;
 
+    // A slot is null only while BattleUpdate is running: a text removed during that pass leaves a
+    // gap, so the texts behind it keep their positions until the pass is over.
     List<CombatText> list = new List<CombatText>();
 
+    // True while BattleUpdate walks the list.
+    bool isUpdating = false;
+
+    // True when the running pass has left at least one gap to clean up.
+    bool hasGaps = false;
+
     int currentDepth = 0;
 
     public void BattleUpdate()
     {
-        for (int i = 0; i < list.Count; i++)
-        {
-            list[i].BattleUpdate();
-        }
+        // Ticking a text can remove it or others from the list. Removals only blank their slot
+        // during this loop, so no remaining text is stepped over. Count is read every time, so
+        // texts shown during the pass are ticked as well.
+        isUpdating = true;
+        try
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                CombatText temp = list[i];
+                if (IsGap(temp))
+                {
+                    continue;
+                }
+                temp.BattleUpdate();
+            }
+        }
+        finally
+        {
+            isUpdating = false;
+            ClearGaps();
+        }
+    }
+
+    // Drops the slots blanked during BattleUpdate and keeps the order of the remaining texts.
+    void ClearGaps()
+    {
+        if (!hasGaps)
+        {
+            return;
+        }
+        hasGaps = false;
+        list.RemoveAll(IsGap);
+    }
+
+    // Compares the reference itself, because Unity's == also reports destroyed objects as null.
+    static bool IsGap(CombatText text)
+    {
+        return ReferenceEquals(text, null);
     }
 
     public void Show(eCombatTextType combatTextType, eDamageType damageType, Unit target, long amount)
@@ -75,16 +117,33 @@
 
     public void Remove(CombatText text)
     {
-        list.Remove(text);
+        if (!isUpdating)
+        {
+            list.Remove(text);
+            return;
+        }
+
+        // BattleUpdate is walking the list, so blank the slot and let it close the gap afterwards.
+        int index = list.IndexOf(text);
+        if (index < 0)
+        {
+            return;
+        }
+        list[index] = null;
+        hasGaps = true;
     }
 
     public void Remove(Unit unit)
     {
         // Walks backwards so the loop stays valid if DoDestroy removes the text from list. Texts
-        // without a target are skipped.
-        for (int i = list.Count - 1; i >= 0; i--)
-        {
-            CombatText temp = list[i];
+        // without a target and gaps left by a running BattleUpdate are skipped.
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            CombatText temp = list[i];
+            if (IsGap(temp))
+            {
+                continue;
+            }
             if (temp.GetTarget() == null)
             {
                 continue;
@@ -102,6 +161,10 @@
         for (int i = list.Count - 1; i >= 0; i--)
         {
             CombatText temp = list[i];
+            if (IsGap(temp))
+            {
+                continue;
+            }
             if (temp.GetTarget() == null)
             {
                 continue;
@@ -122,7 +185,12 @@
     {
         for (int i = list.Count - 1; i >= 0; i--)
         {
-            list[i].DoDestroy();
+            CombatText temp = list[i];
+            if (IsGap(temp))
+            {
+                continue;
+            }
+            temp.DoDestroy();
         }
     }
 
@@ -142,6 +210,10 @@
         for (int i = list.Count - 1; i >= 0; i--)
         {
             CombatText temp = list[i];
+            if (IsGap(temp))
+            {
+                continue;
+            }
             if (temp.GetTargetHashCode() != combatText.GetTargetHashCode())
             {
                 continue;
@@ -166,6 +238,10 @@
         for (int i = list.Count - 1; i >= 0; i--)
         {
             CombatText temp = list[i];
+            if (IsGap(temp))
+            {
+                continue;
+            }
             if (temp.GetTargetHashCode() != combatText.GetTargetHashCode())
             {
                 continue;
